The polling loop of the event server is hard to follow. In one method it copies the subscription list under the lock, reads each attribute, and decides under the lock again whether the value is new and the subscription still stands. It then calls the handler outside the lock. The nested locks and a `changed` flag that is set in one block and tested in the next hide the rules for when a handler fires. The loop should read as "for each subscription, read, and notify if accepted". The rules themselves must not change.

Today `Run` holds three jobs in one loop body. It declares an `object[]`, takes `_subscriptions.SyncRoot`, and fills the array with `_subscriptions.ToArray()`. It walks that array with an implicit cast to `DataSubscription` and calls `ReadAttribute`. It then takes the same lock a second time and computes `changed = value != null && value != subscription.Data && _subscriptions.Contains(subscription)`. When `changed` is true it stores the value into `subscription.Data`. After the lock is released it tests `changed` again to decide whether to call the handler. The handler call is meant to happen without the lock held, as the class comment promises. That is why the flag has to escape the lock block, and why the two-step shape is needed. But it leaves the loop nested five levels deep, and the actual rule sits in one long boolean expression.

I want to pull the two locked sections out into small private methods, named for what they do. The loop then reads as a plain sequence. The first helper returns the current subscriptions as a typed `DataSubscription[]`. It uses `ArrayList.ToArray(typeof(DataSubscription))` under the lock, so the loop no longer needs the `object[]` local or the implicit cast. Only `Subscribe` ever adds to the list, and it adds `DataSubscription` instances, so the typed copy cannot fail where the old foreach cast would have succeeded. I put this helper next to `Subscribe` and `Unsubscribe`, where the other operations on the list live.

The second helper takes a subscription and the value just read. It returns whether the handler should get it, and it records the value as the new `Data` when it does. It tests for `null` before taking the lock, because a failed read never counts and needs no shared state. Under the lock it rejects a value equal to `subscription.Data` and a subscription that `_subscriptions` no longer contains. Otherwise it assigns and returns true. These are exactly the three conditions of the old expression, split into early returns, and the check and the assignment still happen inside one lock. I place this helper just before `ReadAttribute`, since the two sit side by side in the loop.

With both helpers in place, the loop body becomes: for each subscription in the snapshot, read the value, and if the helper accepts it, call the handler. The existing `try`/`catch` around `subscription.Handler(new EventServerMsg(value))` stays where it is, at the same indentation. It also keeps the `"Run"` label passed to `ExceptionHelp.HandleException`, so error reports read the same as before. The handler still runs on the server thread with no lock held.

I consider one other route: a single per-subscription method holding the read, the check and the dispatch. It would move the handler's `try`/`catch` out of `Run` for no gain, and its exception label would then describe a different method. Keeping `Run` as the visible driver is clearer.

Examples, old and new. A subscription made with data `""` and `SendCurrent` true has its `Data` reset to null by `Subscribe`. The first successful read of, say, `"3"` passes all three conditions. `Data` becomes `"3"` and the handler gets `"3"`, both before and after. The next poll reads `"3"` again, equals `Data`, and calls nothing. A later `"4"` fires again. If `GetAttribute` fails, `ReadAttribute` returns null and nothing fires. Suppose `Unsubscribe` runs between the snapshot and the check. `Contains` is false under the lock, so nothing fires and `Data` is left untouched, in both versions.

Nothing public changes. `Subscribe(ref DataSubscription)`, `Unsubscribe`, `Dispose`, `CreateEventServer` and the thread name `Dcl.EventServer` stay as they are. The event-log code that subscribes to `ChangeCount` and reads `evtMsg.Data` sees the same calls, and the thread lookup by name in the tests still finds the thread. No comment becomes false: the class summary about calling handlers holding no lock still holds. The `Unsubscribe` note, that a handler is not called after it returns unless it is already running, still holds too, because the containment check stays under the same lock.

A test should pin down the firing rules rather than the structure. A first value is delivered when `SendCurrent` is set. A repeated value is not delivered again, and a failed read is not delivered. After `Unsubscribe` returns, the handler stays silent even if the attribute keeps changing. A handler that throws should not stop later notifications for other subscriptions.

@@ -126,6 +126,17 @@
 		}
 
 		/// <summary>
+		/// Returns the subscriptions as they stand now, so they can be polled without holding the lock.
+		/// </summary>
+		private DataSubscription[] Snapshot()
+		{
+			lock (_subscriptions.SyncRoot)
+			{
+				return (DataSubscription[])_subscriptions.ToArray(typeof(DataSubscription));
+			}
+		}
+
+		/// <summary>
 		/// Stops the server's thread, waiting a second at the most.
 		/// </summary>
 		public void Dispose()
@@ -139,22 +150,10 @@
 		{
 			while (!_stop.WaitOne(_period))
 			{
-				object[] subscriptions;
-				lock (_subscriptions.SyncRoot)
-				{
-					subscriptions = _subscriptions.ToArray();
-				}
-				foreach (DataSubscription subscription in subscriptions)
+				foreach (DataSubscription subscription in Snapshot())
 				{
 					string value = ReadAttribute(subscription);
-					bool changed;
-					lock (_subscriptions.SyncRoot)
-					{
-						changed = value != null && value != subscription.Data && _subscriptions.Contains(subscription);
-						if (changed)
-							subscription.Data = value;
-					}
-					if (changed)
+					if (Accept(subscription, value))
 					{
 						try
 						{
@@ -169,6 +168,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Records a value read for a subscription and tells whether its handler is to get it: only when
+		/// the read succeeded, the value differs from the one last handed over, and the subscription still
+		/// stands.
+		/// </summary>
+		private bool Accept(DataSubscription subscription, string value)
+		{
+			if (value == null)
+				return false;
+			lock (_subscriptions.SyncRoot)
+			{
+				if (value == subscription.Data || !_subscriptions.Contains(subscription))
+					return false;
+				subscription.Data = value;
+				return true;
+			}
+		}
+
 		private string ReadAttribute(DataSubscription subscription)
 		{
 			string data = null;
